Only some of the LorvaLio option enumerations carry wording fit for a user. The design types, cut/fill limit types, modes, window-open actions and wizard steps offer nothing but their identifiers, so a screen listing them has to show text like "CollectElevationData" or keep its own wording. Every member of these five should have a readable English label, supplied the same way as in the enumerations that already have one. The shared library should also offer one way to get the label for any LorvaLio value, with sensible text for unlabelled or undefined values. Member names and numbers must stay unchanged.

The enumerations here fall into two groups. Some describe themselves: BlueToRed, for instance, sits under a Description attribute reading "Blue low, Red high". The others, LorvaLioDesignTypes, LorvaLioMaxTotalCutFillTypes, LorvaLioModes, LorvaLioWindowOpenActions and LorvaLioWizardSteps, are bare identifiers with numbers. Nothing in the type tells a screen what to call PatternDrains or ExportControlMap, so the wording has to be the raw identifier or a string kept somewhere else, where it can drift from the member it belongs to.

The cause is simply that the labelling convention was applied to part of the set. The natural cure is to finish it with the same attribute, written fully qualified as it already is, so no using directive is needed. The labels are mostly the identifiers split into words: "Best Fit", "Surface Drains", "Collect Elevation Data". I don't want to invent richer wording, because the identifiers are all I have to go on for meaning, and a label that claims more than the name does could mislead. Single-word members such as Levees or Percentage get a label equal to their name. That looks redundant, but it makes the set complete, and a missing label then reads as an oversight.

LorvaLioWindowOpenActions is the one place where I depart from the plain split. Its only other member is an action, ZoomToFullExtent, so "No action" says more beside "Zoom to Full Extent" than a bare "None" would. In the design types, limit types and modes, "None" reads naturally enough, and I keep it there. A short comment on the window-open enumeration explains the difference, so that nobody later aligns the wording by reflex.

Attributes alone only move the problem, because each screen would then need its own reflection code to reach the text. I therefore add a small static class, LorvaLioLabels, with one method, GetLabel, which takes any System.Enum and returns its label. A shared helper of a similar kind may already exist elsewhere in the program, and that still has to be checked. To stay clear of it I make this an ordinary static method on a class with its own name. An extension method on every enum could become ambiguous with one already in scope, and that would break code that has nothing to do with these types.

The other design I considered is a switch per enumeration that returns the strings directly. It avoids reflection, but it puts the wording in a second list that must follow every new member, and it leaves the labels already held in attributes either duplicated or reachable only by another route. Reading the attribute keeps each label on the line above its member and serves the colour schemes and the newly labelled types alike. The cost is a field lookup per call, which should be negligible for filling a list or a heading, so I add no cache.

Some inputs show the effect. Today LorvaLioWizardSteps.CollectElevationData has the value 3 and the only text it offers is "CollectElevationData"; afterwards it still has the value 3 and the same ToString result, and GetLabel gives "Collect Elevation Data". LorvaLioDesignTypes.MultiFit stays 2 and gains "Multi Fit". For LorvaLioSurfaceColorSchemesV2.BlueToRed, whose attribute is already in place, GetLabel returns "Blue low, Red high" without that member being touched.

Two edge cases need a defined answer. An enum variable can hold a number that no member has, for example a wizard step cast from 42. ToString then yields "42", the type has no field of that name, and GetLabel returns "42" instead of failing. A member that someone adds later without a label has a field but no attribute, and there the method falls back to the member name. In both cases the caller gets what ToString would have given. A null argument is a programming mistake and fails on the first line; I add no special handling for it.

Compatibility rests on leaving names, order and values alone. This matters most for the wizard steps, where only Introduction has an explicit number and the rest follow from position: an attribute between two members does not shift anything, so ImplementControl is still 7. Code that stores these values by number or by name is unaffected. Region declares a local of type LorvaLioCutFillColorSchemes and ColorSchemeSettings exposes a LorvaLioSurfaceColorSchemesV2 property, and neither type changes. One visible effect is possible: if some existing screen already reads Description and falls back to the identifier, it will start to show the new wording for these five types. That is the wanted result, but it is worth checking that nothing compares such displayed text against member names.

The comment at the top also has to change, since it says the enumerations hold no logic and says nothing of a lookup. I reword it to mention the labels and the method that reads them, and keep its remark on implicit numbering, which remains true.

A test should walk every value of the five enumerations and assert that each has a non-empty Description, which catches a member added without one. It should pin a few exact labels, including "No action", then the fallback for an undefined number, and finally the numeric values of the wizard steps from 0 to 7, so that labelling can never disguise a reordering.

@@ -1,6 +1,7 @@
 
 /*
- * Declares option, mode and step enumerations that hold no logic. Where a member sets no value,
+ * Declares option, mode and step enumerations. Each member carries its display label in a
+ * Description attribute, and LorvaLioLabels reads those labels. Where a member sets no value,
  * its number follows declaration order from the last explicit one.
  */
 namespace CommonLib.HelperCode
@@ -39,15 +40,25 @@
     }
     public enum LorvaLioDesignTypes
     {
+        [System.ComponentModel.Description("None")]
         None = 0,
+        [System.ComponentModel.Description("Best Fit")]
         BestFit = 1,
+        [System.ComponentModel.Description("Multi Fit")]
         MultiFit = 2,
+        [System.ComponentModel.Description("Surface Drains")]
         SurfaceDrains = 3,
+        [System.ComponentModel.Description("Auto Drains")]
         AutoDrains = 4,
+        [System.ComponentModel.Description("Levees")]
         Levees = 5,
+        [System.ComponentModel.Description("Offset")]
         Offset = 6,
+        [System.ComponentModel.Description("Smooth")]
         Smooth = 7,
+        [System.ComponentModel.Description("Pattern Drains")]
         PatternDrains = 8,
+        [System.ComponentModel.Description("Manual Drains")]
         ManualDrains = 9
     }
     /// <summary>
@@ -55,14 +66,20 @@
     /// </summary>
     public enum LorvaLioMaxTotalCutFillTypes
     {
+        [System.ComponentModel.Description("None")]
         None = 0,
+        [System.ComponentModel.Description("Percentage")]
         Percentage = 1,
+        [System.ComponentModel.Description("Absolute")]
         Absolute = 2
     }
     public enum LorvaLioModes
     {
+        [System.ComponentModel.Description("None")]
         None = 0,
+        [System.ComponentModel.Description("Wizard Mode")]
         WizardMode = 1,
+        [System.ComponentModel.Description("Control Mode")]
         ControlMode = 2
     }
 
@@ -73,9 +90,14 @@
         [System.ComponentModel.Description("Blue low, Red high")]
         BlueToRed
     }
+    /// <summary>
+    /// The other labels here name actions, so None is labelled as the absence of one.
+    /// </summary>
     public enum LorvaLioWindowOpenActions
     {
+        [System.ComponentModel.Description("No action")]
         None = 0,
+        [System.ComponentModel.Description("Zoom to Full Extent")]
         ZoomToFullExtent = 1
     }
     /// <summary>
@@ -84,13 +106,45 @@
     /// </summary>
     public enum LorvaLioWizardSteps
     {
+        [System.ComponentModel.Description("Introduction")]
         Introduction = 0,
+        [System.ComponentModel.Description("Choose Boundary")]
         ChooseBoundary,
+        [System.ComponentModel.Description("Choose Job")]
         ChooseJob,
+        [System.ComponentModel.Description("Collect Elevation Data")]
         CollectElevationData,
+        [System.ComponentModel.Description("Surface Elevation Data")]
         SurfaceElevationData,
+        [System.ComponentModel.Description("Design Surface")]
         DesignSurface,
+        [System.ComponentModel.Description("Export Control Map")]
         ExportControlMap,
+        [System.ComponentModel.Description("Implement Control")]
         ImplementControl
     }
+    /// <summary>
+    /// Looks up the display labels that the enumerations above carry in their Description
+    /// attributes.
+    /// </summary>
+    public static class LorvaLioLabels
+    {
+        /// <summary>
+        /// Returns the label of the given member. A member without a label gives its name, and a
+        /// number that no member has gives its digits.
+        /// </summary>
+        public static string GetLabel(System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
